The status hints for the tall and short end heights say which dimension is being entered but not which values are accepted, so a user only learns the limits by trial. Each of these two hints should also show its smallest and largest accepted height.

When the user enters either end-height field, the handler puts a fixed resource text in the status bar and selects line 2 or line 3 in the picture. That text is the same whatever range applies to the field. The formula class already holds separate minimum and maximum constants for each end, but neither handler uses them, so the user gets no help at the moment a height is being typed.

I want the range to follow the existing hint in parentheses. Writing it into the resource strings would duplicate numbers that belong to the formula and would go stale if a limit changed. Reading MIN_TALL_HI, MAX_TALL_HI, MIN_SHORT_HI and MAX_SHORT_HI directly keeps one source. Only numbers and punctuation are added, so no new wording needs translating. SysConvert.FeetToString turns the limits into text, which should give the user feet and inches instead of a raw decimal. Both handlers need the same layout, so one small method builds the text and each handler supplies its own hint and limits.

Take a tall end with limits of 2 and 10 feet as an illustration. Today the status bar shows just the tall-height hint. With the change it shows that hint, a space, and then in parentheses the text for 2 feet, a spaced hyphen and the text for 10 feet. If the short end had limits of 1 and 8 feet, its hint would carry those two values instead, so the two fields cannot be confused. The picture line chosen in each handler stays as it is.

The range describes each field on its own; it does not depend on what is currently typed in the other height, so half-typed or invalid text there cannot disturb the hint. A test should pin down that each field shows its own pair of limits, minimum first, after the unchanged hint. It still has to be checked that the longer text fits the status bar in every language.

@@ -414,6 +414,16 @@
 
 
 		/// <summary>
+		/// Appends the accepted range, given in feet, to a status hint for a height.
+		/// </summary>
+		string GetHeightHint(string hint, double minFeet, double maxFeet)
+		{
+			// Only numbers and punctuation are added, so the result needs no translation.
+			return hint + " (" + SysConvert.FeetToString(minFeet) + " - " + SysConvert.FeetToString(maxFeet) + ")";
+		}
+
+
+		/// <summary>
 		/// Gets the line data for pictures...
 		/// </summary>
 		LineData[] GetLines()
@@ -466,14 +476,20 @@
 
 		private void _inputTallHeight_Enter(object sender, System.EventArgs e)
 		{
-			this._statusBar.Text = RS.PROJCALCFORMULA_UI_TRCNCWAL_TALL_HEIGHT;
+			this._statusBar.Text = GetHeightHint(
+				RS.PROJCALCFORMULA_UI_TRCNCWAL_TALL_HEIGHT,
+				Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MIN_TALL_HI,
+				Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MAX_TALL_HI);
 
 			this._pictureBox.LineIndex = 2;
 		}
 
 		private void _inputShortHeight_Enter(object sender, System.EventArgs e)
 		{
-			this._statusBar.Text = RS.PROJCALCFORMULA_UI_TRCNCWAL_SHORT_HEIGHT;
+			this._statusBar.Text = GetHeightHint(
+				RS.PROJCALCFORMULA_UI_TRCNCWAL_SHORT_HEIGHT,
+				Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MIN_SHORT_HI,
+				Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MAX_SHORT_HI);
 
 			this._pictureBox.LineIndex = 3;
 		}
